A menu entry built from a folder only looks at the files directly inside it. Shortcuts sitting one level deeper are lost: a folder whose shortcuts are all in a subfolder comes out empty, and one with a single direct file hides everything below it. Callers should be able to ask for files in subfolders too. Entries built without asking must stay exactly as they are.

The constructor that takes a `FileSystemInfo` calls `directoryInfo.GetFiles()`, which returns direct files only, and the length of that array decides everything. Exactly one file collapses the folder into that file; any other count makes it a folder entry. Shortcut folders are often nested, so the count can be misleading. It can be zero for a folder full of shortcuts one level down, or one for a folder that really holds several.

Take a folder `Suite` with no direct files and a subfolder `Tools` holding `App.lnk`. Today the length is 0, so the result is a folder entry with nothing in it. With subfolders requested the length is 1, and the entry collapses to `Suite\Tools\App.lnk`. Now take `Suite` with `Readme.lnk` directly inside and `A.lnk` and `B.lnk` in `Tools`. Today the length is 1, so the entry becomes `Readme.lnk` and the other two vanish. With subfolders requested the length is 3 and it stays a folder entry covering all three.

I want this as an optional constructor parameter that defaults to false. The start menu provider builds entries with a single argument, and those calls keep compiling and keep getting the direct files. Turning recursion on for everyone would silently change which folders collapse, so each caller should opt in. Building nested folder entries instead would mean deciding how submenus within submenus behave, which is a much larger question; a flat list fits the existing rule that one file collapses and anything else is a folder. The gathering moves into a helper that returns a `FileInfo[]`, so the length check and the collapse work as they stand.

`GetFiles` with `SearchOption.AllDirectories` would be shorter, but it gives no say over which subfolders are entered. A file inside a hidden subfolder need not be hidden itself, so it would slip past a filter that only looks at file attributes. Junctions and symbolic links can also point back up the tree. The helper therefore walks the subfolders itself and skips hidden ones and reparse points. Hidden files still count towards the length, as they do now. Access errors from a subfolder reach the caller just as errors from the top-level `GetFiles` do, and I prefer that to a quietly incomplete entry. The flag means nothing for a plain file, which the doc comment should say, and the two comments describing what counts need to mention the option.

Tests should pin both example folders with and without the option, since the default results matter as much as the new ones. A file in a hidden subfolder must not appear or affect the count. A folder two levels deep should show that the recursion carries on past the first level, and direct files should come before nested ones.

@@ -2,7 +2,8 @@
  * Represents a menu entry for a file, folder or application, holding its path, icon path, kind,
  * attributes and optional children. The file-system constructor collapses a folder that holds
  * exactly one file into that file. Any other folder becomes a Folder item whose children are its
- * non-hidden files. The display name comes from the Windows Shell, falling back to the file name.
+ * non-hidden files. Files in subfolders count only when the caller asks for them. The display
+ * name comes from the Windows Shell, falling back to the file name.
  * Equality and hashing use the path case-insensitively, so duplicates collapse in sets and
  * dictionaries.
  */
@@ -30,15 +31,19 @@
     {
     }
 
-    public ShellItem(FileSystemInfo fileSystemInfo)
+    /// <summary>
+    /// Set <paramref name="includeSubfolders"/> to treat files in nested folders as if they were
+    /// directly in the given folder. It has no effect when a file is passed.
+    /// </summary>
+    public ShellItem(FileSystemInfo fileSystemInfo, bool includeSubfolders = false)
     {
         var fileIsDirectory = false;
         if (fileSystemInfo is DirectoryInfo directoryInfo)
         {
-            // Only the folder's direct files count, and subfolders are ignored. The count includes
-            // hidden files, so a folder with one visible and one hidden file still becomes a
-            // Folder with one child.
-            var files = directoryInfo.GetFiles();
+            // Only the folder's direct files count, unless subfolders are asked for. The count
+            // includes hidden files, so a folder with one visible and one hidden file still
+            // becomes a Folder with one child.
+            var files = CollectFiles(directoryInfo, includeSubfolders);
             if (files.Length == 1)
                 fileSystemInfo = files.First();
             else
@@ -92,6 +97,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns the folder's direct files, followed by those of its subfolders when requested.
+    /// </summary>
+    private static FileInfo[] CollectFiles(DirectoryInfo folder, bool includeSubfolders)
+    {
+        var files = folder.GetFiles();
+        if (!includeSubfolders) return files;
+
+        // Files in a hidden folder are not necessarily hidden themselves, so the folder is skipped
+        // as a whole. Junctions and symbolic links are skipped because they can form a cycle.
+        const System.IO.FileAttributes skipped =
+            System.IO.FileAttributes.Hidden | System.IO.FileAttributes.ReparsePoint;
+        var nestedFiles = folder.GetDirectories()
+            .Where(subfolder => (subfolder.Attributes & skipped) == 0)
+            .SelectMany(subfolder => CollectFiles(subfolder, true));
+        return files.Concat(nestedFiles).ToArray();
+    }
+
     public string IconPath()
     {
         return iconPath;
